The receipt choice screen looks for the network only once, just after it first appears. If the connection is down at that moment and returns a few seconds later, the screen keeps treating it as unavailable for as long as the customer stays there. Let a host page ask for a limited number of further checks, spaced by a configurable wait. Pages that do not ask should behave as today.

The network check runs from OnAfterRenderAsync, inside the firstRender branch. It awaits CheckWebService once and then calls StateHasChanged so the page shows the result. Nothing in that branch looks again: later renders arrive with firstRender false and skip it. The page starts with networkAvailable false, so a single failed check fixes that answer for the whole visit. On a self-service screen a short drop in connectivity is ordinary, and the email choice probably depends on this flag, so a customer can lose that option over a brief interruption.

I want the repetition to be opt-in, because every extra check is a request to an outside address and some hosts will not want it. Two component parameters suit that, since this class already takes its options from the parent that way. NetworkCheckRetries defaults to 0 and NetworkCheckRetryDelaySeconds defaults to 5. The one known subclass, ChooseTicketGeneration, simply inherits both, and a page that sets neither gets one check and one render after it. An endless timer would be the other route, but it would need stopping when the screen goes away. A bounded loop ends by itself, at the price of perhaps a few leftover checks after the customer has moved on.

The first check and its StateHasChanged stay where they are, so the initial result is shown before any waiting starts. Only then does the loop run, while the network is still unavailable and retries remain. Within the loop I render only once networkAvailable has become true. A failed retry changes nothing on screen, and redrawing for it could disturb someone who is in the middle of typing an address.

Take a host that sets three retries with the default delay, and a connection that returns seven seconds after the first check, with failures that come back at once. Today the only check is at zero seconds and networkAvailable stays false. With the loop, the check at about five seconds still fails, the one at about ten seconds succeeds, the page renders again, and the third retry never happens. With zero retries the loop condition is false immediately, and so it is when the first check succeeds. A negative retry count also means no retries. A negative delay would make Task.Delay throw, so I clamp it to zero, which means retrying without a pause.

The delay is counted from the end of one check to the start of the next, so a request that hangs stretches the total time; how long one can hang depends on CheckWebService and still has to be checked. Tests should pin down that the default makes exactly one request, that a success on a retry stops the loop and renders, and that a network that never answers gets one request plus the configured number of retries.

@@ -41,6 +41,17 @@
 		public EventCallback GoBack { get; set; }
 		[Parameter]
 		public Func<Task> Payer { get; set; }
+		/// <summary>
+		/// Number of further network checks made while the network is unavailable, after the check
+		/// that follows the first render. With 0, the network is checked only once.
+		/// </summary>
+		[Parameter]
+		public int NetworkCheckRetries { get; set; } = 0;
+		/// <summary>
+		/// Seconds to wait before each further network check. A negative value counts as 0.
+		/// </summary>
+		[Parameter]
+		public int NetworkCheckRetryDelaySeconds { get; set; } = 5;
 		
 		#endregion Parameters
 
@@ -153,6 +164,22 @@
                 // false, and StateHasChanged then re-renders with the result.
                 await CheckWebService();
                 StateHasChanged();
+                await RetryWebServiceCheck();
+            }
+        }
+
+        //Method executed after the first network check, to notice a network that comes back
+        private async Task RetryWebServiceCheck()
+        {
+            for (int retry = 0; retry < NetworkCheckRetries && networkAvailable == false; retry++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, NetworkCheckRetryDelaySeconds)));
+                await CheckWebService();
+
+                // A failed retry changes nothing on screen, so the page is rendered again only
+                // once the network is available.
+                if (networkAvailable)
+                    StateHasChanged();
             }
         }
 
